A plot area mixes values it inherits with values set on it directly: position, colours, fill, box, visibility, anti-aliasing. Code that restyles a chart cannot ask which of these were set, nor put a chosen group back to inherited or default without handling every property by hand. The second back colour and the box also have no reset of their own, so the property grid cannot restore them. Please let callers see at a glance what a plot area sets itself and clear all or part of it in one step. Existing properties and saved charts must behave as before.

The plot area already knows, value by value, whether something departs from its default. `LocationDefault` and `SizeDefault` carry a `DefaultValue` of -1,-1, `Visible` carries one of true, `UseAntiAlias` one of false, and `BackColor2` has a `ShouldSerializeBackColor2` that returns true when the colour is non-empty. All of that is phrased for the designer, one property at a time. Nothing collects it into an answer that application code can use.

Clearing is just as scattered. There is no method that clears `BackColor2`; a caller has to know that `Color.Empty` is the neutral value. `Boxed` has no reset either, and neither do the two default position properties. The chart's own theme handling shows the cost: it calls `ResetBackColor` and `ResetForeColor`, always assigns `BackColor2`, but assigns gradient, hatch and opacity only where the theme has a value, so those three can outlive the theme that set them. I leave that caller alone, but it is exactly the kind of code that needs a group reset.

The missing `BackColor2` reset also has an effect in the property grid. The component model enables its Reset command for a property with no `DefaultValue` only if it finds a matching reset method. `BackColor2` has the question half of the pair and lacks the answering half, so the grid can tell that the value is set but cannot clear it. A `ResetBackColor2` that assigns `Color.Empty` completes the pair, and its condition is already right.

For the combined view I choose a flags enumeration, `PlotAreaSettings`, with one bit per settable property and a few named groups: `Layout`, `Background`, `Appearance` and `All`. A read-only `LocalSettings` reports the bits that are currently set, and `ResetSettings` takes the bits to clear. The same vocabulary serves both directions, so a caller can take what was reported, mask it, and hand it back.

The obvious alternative is a single reset-everything method. It is shorter, but too blunt: someone changing a theme wants the background gone while a hand-placed plot stays where it is. Another option is to walk the properties through `TypeDescriptor` and call `ResetValue` on each. That would also reach whatever else the type exposes, and it would treat `Boxed` as always set, because that property has neither a default nor a question method. Explicit checks are longer but say exactly what counts.

The meaning of "set" has to agree with what the designer writes. For the location I compare against (-1, -1), the same value as the attribute, rather than testing for negative numbers. The description says negative values allow autopositioning, so a `LocationDefault` of (-5, -5) probably positions automatically too, yet the designer still writes it because it differs from the default. `LocalSettings` therefore reports it, and a reset brings it back to (-1, -1). Using a second definition here would make the two disagree.

`Boxed` is derived from the border style, so there is no record of who chose it. I count it as set when it is true, and `ResetBoxed` assigns false. That goes through the existing setter, whose off branch sets the border style to `None` and does nothing else in that branch. I deliberately add no `ShouldSerializeBoxed`: the XML serializer also honours public methods of that shape, and `Visible` carries an `XmlAttribute`, so XML is clearly a consideration for this type. A new method like that could change what gets stored. The result is that the grid offers Reset on `Boxed` even when it is already false, which does no harm.

The other new reset methods, for location, size, visibility and anti-aliasing, sit beside a `DefaultValue` attribute. The component model gives that attribute precedence both when deciding whether to write a value and when resetting it, so the designer's handling of these four does not change. The methods exist so that `ResetSettings` can delegate to one reset per property instead of repeating neutral values in its own body.

Take a plot area with `LocationDefault` at (40, 20), `BackColor2` red, some gradient other than `None`, `UseAntiAlias` true, and everything else untouched. Today there is no single expression that describes this; a caller must inspect four properties and know the neutral value of each. With the new members `LocalSettings` is `LocationDefault | BackColor2 | GradientStyle | UseAntiAlias`, which is 0x0509 with the bits I assign.

Calling `ResetSettings(PlotAreaSettings.Background)` on that same object empties `BackColor2` and sets the gradient back to `None`. `LocalSettings` then reads `LocationDefault | UseAntiAlias`, or 0x0401, and the plot stays at (40, 20). Calling it with `All` instead also restores automatic location and switches anti-aliasing off, leaving `None`.

`ResetSettings` runs every requested reset without first masking by `LocalSettings`. Masking looks tidy, but it would make the combined call differ from calling the individual methods, and `ResetForeColor` in particular may do more than drop the colour, since setting the fore colour also colours the border. Delegating plainly keeps the two routes identical. For anti-aliasing the existing setter already ignores an unchanged value, so `NotifyChanges` is not called needlessly. Bits outside the enumeration match no check and are ignored.

Two consequences of `All` deserve a plain statement in the comments. It makes a hidden plot area visible again, because true is the default for `Visible`, and it removes the box. Callers who want only the look cleared should pass `Appearance`, which leaves visibility, layout and anti-aliasing alone. `AlarmZones` and `View3D` expose objects with contents of their own, not single values, so they get no bit and no reset touches them.

`LocalSettings` must not leak into the property grid or into generated designer code, so it is marked not browsable and hidden from designer serialization. It has no setter, which also keeps the XML serializer from picking it up. The only new import is `System`, for the flags attribute. Existing members keep their names, attributes and bodies, so callers that read `LocationDefault` or assign `BackColor2` get what they get now.

Tests should pin each bit by setting one property on an otherwise default plot area and checking that its bit appears, then that resetting that bit clears it and leaves the other values in place. Beyond that I would cover the (-5, -5) location, the groups, `All` ending in `None`, and a hidden plot area that stays hidden after `Appearance` but not after `All`. One thing still has to be checked against a real chart: whether a freshly built one reports `None`, since that depends on the plot area's style starting out with no border and no colours of its own.

@@ -5,7 +5,10 @@
  * ShouldSerialize and Reset methods paired with the properties by name let the designer write only
  * values set on this plot area rather than inherited, and restore inheritance on reset. Some
  * setters keep related values in step; for example, ForeColor also colours the border.
+ * LocalSettings reports which values are set on this plot area as PlotAreaSettings flags, and
+ * ResetSettings clears any combination of them through the individual Reset methods.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -16,9 +19,69 @@
 
 namespace C1.Win.C1Chart
 {
+    // The values that can be set on a PlotArea itself, one bit per property, followed by groups
+    // for use with PlotArea.ResetSettings.  AlarmZones and View3D expose objects with contents of
+    // their own rather than single values, so they have no bit here.
+    [Flags]
+    public enum PlotAreaSettings
+    {
+        // Nothing is set; every value is inherited or at its default.
+        None = 0,
+
+        // LocationDefault differs from -1,-1.
+        LocationDefault = 0x0001,
+
+        // SizeDefault differs from -1,-1.
+        SizeDefault = 0x0002,
+
+        // BackColor is set rather than inherited.
+        BackColor = 0x0004,
+
+        // BackColor2 is not empty.
+        BackColor2 = 0x0008,
+
+        // ForeColor is set rather than inherited.
+        ForeColor = 0x0010,
+
+        // Opaque is set rather than inherited.
+        Opaque = 0x0020,
+
+        // The plot area has a border.
+        Boxed = 0x0040,
+
+        // The plot area is hidden.
+        Visible = 0x0080,
+
+        // GradientStyle is not None.
+        GradientStyle = 0x0100,
+
+        // HatchStyle is not None.
+        HatchStyle = 0x0200,
+
+        // UseAntiAlias is on.
+        UseAntiAlias = 0x0400,
+
+        // Everything that fixes the position of the plot area.
+        Layout = LocationDefault | SizeDefault,
+
+        // Everything that affects how the background is filled.
+        Background = BackColor | BackColor2 | Opaque | GradientStyle | HatchStyle,
+
+        // The background together with the fore color and the box.
+        Appearance = Background | ForeColor | Boxed,
+
+        // Every setting above, including visibility and anti-aliasing.
+        All = Layout | Appearance | Visible | UseAntiAlias
+    }
+
     [TypeConverter(typeof(PlotAreaTypeConverter))]
     public class PlotArea
 	{
+		// The automatic position.  These must match the DefaultValue attributes of
+		// LocationDefault and SizeDefault.
+		private static readonly System.Drawing.Point AutoLocation = new System.Drawing.Point(-1, -1);
+		private static readonly System.Drawing.Size AutoSize = new System.Drawing.Size(-1, -1);
+
 		internal ChartPlot m_plotarea;
 
 		internal ChartPlot _plotarea { get { return m_plotarea; } }
@@ -68,6 +131,10 @@
 			get { return m_plotarea.LocationDefault; }
 			set { m_plotarea.LocationDefault = value; }
 		}
+		public void ResetLocationDefault()
+		{
+			LocationDefault = AutoLocation;
+		}
 
 		[C1Description("Gets or sets the default size of the PlotArea.  Negative values will allow autopositioning.")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -76,6 +143,10 @@
 		{
 			get { return m_plotarea.SizeDefault; }
 			set { m_plotarea.SizeDefault = value; }
+		}
+		public void ResetSizeDefault()
+		{
+			SizeDefault = AutoSize;
 		}
 
         [C1Description("Gets or sets the backcolor of the PlotArea.  Inherits from the ChartArea.")]
@@ -173,6 +244,12 @@
 				}
 			}
 		}
+		public void ResetBoxed()
+		{
+			// There is deliberately no ShouldSerializeBoxed: the XML serializer honours such
+			// methods too, and it could change what is stored.
+			Boxed = false;
+		}
 
 		[C1Description("Gets or sets the PlotArea visibility")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -183,6 +260,10 @@
 			get { return m_plotarea.Visible; }
 			set { m_plotarea.Visible = value; }
 		}
+		public void ResetVisible()
+		{
+			Visible = true;
+		}
 
         [C1Description("Gets the AlarmZonesCollection")]
         [RefreshProperties(RefreshProperties.Repaint)]
@@ -203,6 +284,13 @@
         {
             // BackColor2 is written out whenever it is non-empty.
             return !BackColor2.IsEmpty;
+        }
+
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetBackColor2()
+        {
+            BackColor2 = System.Drawing.Color.Empty;
         }
 
         [C1Description("Gets or sets the type of gradient background filling.")]
@@ -280,5 +368,77 @@
                 }
             }
 		}
+		public void ResetUseAntiAlias()
+		{
+			UseAntiAlias = false;
+		}
+
+		[C1Description("Gets the settings that are set on the PlotArea itself rather than inherited or left at their defaults.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PlotAreaSettings LocalSettings
+		{
+			get
+			{
+				// Each test matches the one the designer uses for the same property.  Boxed has
+				// no such test, so it counts as set whenever there is a border.
+				PlotAreaSettings local = PlotAreaSettings.None;
+
+				if (LocationDefault != AutoLocation)
+					local |= PlotAreaSettings.LocationDefault;
+				if (SizeDefault != AutoSize)
+					local |= PlotAreaSettings.SizeDefault;
+				if (ShouldSerializeBackColor())
+					local |= PlotAreaSettings.BackColor;
+				if (ShouldSerializeBackColor2())
+					local |= PlotAreaSettings.BackColor2;
+				if (ShouldSerializeForeColor())
+					local |= PlotAreaSettings.ForeColor;
+				if (ShouldSerializeOpaque())
+					local |= PlotAreaSettings.Opaque;
+				if (Boxed)
+					local |= PlotAreaSettings.Boxed;
+				if (!Visible)
+					local |= PlotAreaSettings.Visible;
+				if (ShouldSerializeGradientStyle())
+					local |= PlotAreaSettings.GradientStyle;
+				if (ShouldSerializeHatchStyle())
+					local |= PlotAreaSettings.HatchStyle;
+				if (UseAntiAlias)
+					local |= PlotAreaSettings.UseAntiAlias;
+
+				return local;
+			}
+		}
+
+		// Returns the given settings to their inherited or default values and leaves all others
+		// alone.  Every requested setting goes through its own Reset method, so the result is the
+		// same as calling those methods one by one.  Note that All also shows a hidden plot area
+		// and removes its box; Appearance leaves layout, visibility and anti-aliasing as they are.
+		public void ResetSettings(PlotAreaSettings settings)
+		{
+			if ((settings & PlotAreaSettings.LocationDefault) != 0)
+				ResetLocationDefault();
+			if ((settings & PlotAreaSettings.SizeDefault) != 0)
+				ResetSizeDefault();
+			if ((settings & PlotAreaSettings.BackColor) != 0)
+				ResetBackColor();
+			if ((settings & PlotAreaSettings.BackColor2) != 0)
+				ResetBackColor2();
+			if ((settings & PlotAreaSettings.ForeColor) != 0)
+				ResetForeColor();
+			if ((settings & PlotAreaSettings.Opaque) != 0)
+				ResetOpaque();
+			if ((settings & PlotAreaSettings.Boxed) != 0)
+				ResetBoxed();
+			if ((settings & PlotAreaSettings.Visible) != 0)
+				ResetVisible();
+			if ((settings & PlotAreaSettings.GradientStyle) != 0)
+				ResetGradientStyle();
+			if ((settings & PlotAreaSettings.HatchStyle) != 0)
+				ResetHatchStyle();
+			if ((settings & PlotAreaSettings.UseAntiAlias) != 0)
+				ResetUseAntiAlias();
+		}
 	}
 }
